When a firmware download breaks off or is cancelled part way, everything already received is thrown away and the next attempt starts again from the first byte. On a weak line a large image may never finish.

A later attempt for the same firmware should carry on from what is already there, with progress counting that part from its first report. If the server cannot continue, or the kept data turns out bad, it should start over by itself; progress may then drop back once. Only a fully verified file may be returned, and abandoned leftovers must not pile up on disk.

DownloadAsync writes the network stream straight into the final cache path, opened with FileMode.Create, and wraps the transfer in a bare catch that deletes that path and rethrows. That catch makes no distinction between a dropped connection, a cancelled token and a wrong SHA-256. The first two say nothing bad about the bytes already on disk, yet they are treated as if the file were corrupt.

The cost shows with an example. Take SizeBytes of 1,000,000 and a connection that dies after 600,000 bytes. Under the present lines the file is deleted, and the next call issues a plain GetAsync and fetches all 1,000,000 bytes again, with got starting at 0. If the line tends to fail around the same point, the download never completes however often the user tries.

What I want is for the second call to find 600,000 bytes, ask for the range from 600000 onward, and receive only the other 400,000. HTTP ranges fit this well because they are optional: a server that does not support them answers 200 with the whole body, which is exactly what the code handles today. No change on the server is needed for correctness, only for the benefit.

The unfinished data needs its own name. If I left it under the final name, a half-written image would sit in the cache looking like a complete one, and the existing comment says people look at that folder directly in Explorer. So the transfer writes to the cache name plus a .part suffix, and the file moves to its final name only after the hash matches. The returned path stays the same as now. A side effect is that a finished file from an earlier download is no longer truncated when a new transfer starts; it stays until a verified one replaces it.

The hash is the next thing to settle. The incremental SHA-256 must cover the whole file, so the kept bytes have to be fed into it before the new ones. I could save the hash state or a byte count beside the file, but then two records could disagree after a crash. Reading the partial file back and taking both the count and the hash from it is simpler, and a local read is cheap next to the network. It also means that whatever actually reached the disk is what counts.

A partial that is as long as SizeBytes or longer is not worth continuing. A range starting at the end of the file cannot be satisfied, and a longer one is plainly wrong. Both count as zero bytes and the file is recreated. The equal-length case can only arise if the process stops, the call is cancelled or otherwise broken off, or the final move fails, between the last byte and the rename, or if a bad part could not be deleted, so one repeated download there is acceptable.

The reply to a range request has several shapes. A 206 whose Content-Range starts at the requested offset can be appended. A 200 means the body starts at byte zero, so got goes back to 0, the hash is reset and the file is opened with Create rather than Append. A 416, or a 206 that starts elsewhere, is useless, so that response is disposed and the whole file is requested without a range. Other error codes still reach the existing HttpRequestException with its text unchanged, and the kept part survives them.

Then there is the question of when to delete. The hash failure throws InvalidDataException, and the size checks that the doc comment describes presumably throw the same type. I therefore narrow the catch to that type, and further to got being at least total. With every announced byte present, a failure means the content itself is wrong and must go. With fewer bytes, the stream merely ended early, and the part is still a good starting point.

Continuing brings one risk that does not exist now: the bytes kept from last time may be bad, for instance after a power cut in the middle of a write. Suppose the 600,000 bytes on disk are damaged and the server sends a correct remaining 400,000. Today's code could never meet this, because it always starts clean. Without care, the new code would fail the hash check on a perfectly healthy server and show the user a corruption message.

So when a resumed transfer turns out bad, the part is deleted and the method runs once more from the beginning. In the example, the second pass finds no part, sends no range, and fetches the 1,000,000 bytes as today. That pass has resumed equal to 0, so a second failure is thrown to the caller with the existing message. I also check that the part really is gone before going round again, because a file that cannot be deleted must not lead to repeated attempts.

The progress callback keeps its meaning of bytes held against the total. The hardware form passes a delegate taking got and total, and the tests pass null, so the signature stays as it is. What a caller notices is that the first report after a resume is already above 600,000 rather than near zero, and that the figure can fall back once when the kept part proves bad. A progress display should cope with both, though whether the form assumes a rising value still has to be checked.

Keeping unfinished files has a price: if a newer version appears, the old part is never continued. The current comment promises no rubbish on disk, so each download first removes .part files not written to for seven days. A week is long enough to return to an interrupted update. The cleanup is best effort, like the existing delete, because failing to remove an old leftover is no reason to refuse a download.

I considered retrying automatically inside one call instead. It would help with short drops, but not when the user cancels, closes the program or loses the network for an hour, and it would delay the error that the caller shows. Continuing across calls covers all of those and leaves the timing of failures as it is. A retry could be built on top later.

Tests should pin down five cases against a small local server. A cut transfer followed by a second call should send the range and return a file with the right hash. A server that ignores ranges should still give a correct file, not a doubled one. A damaged part should lead to one full download and success. A wrong hash on a clean download should still throw InvalidDataException and leave neither a part nor a new final file. Finally, a .part file with an old write time should be gone after the next call.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Client cập nhật FW qua OTA. Hỏi backend "FW mới nhất của mã thiết bị"
-/// rồi tải file firmware về JIT (kèm kiểm tra SHA-256) cho lần nạp sau.
+/// rồi tải file firmware về JIT (kèm kiểm tra SHA-256) cho lần nạp sau;
+/// lần tải bị ngắt giữa chừng được tải tiếp ở lần gọi kế.
 /// Toàn bộ là giao dịch mạng.
 /// </summary>
 public static class FirmwareUpdateClient
@@ -49,6 +51,11 @@
     // phải dùng client không timeout ngắn → xem DownloadAsync.
     private static readonly HttpClient SharedHttp = new() { Timeout = TimeSpan.FromSeconds(30) };
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web); // camelCase khớp API
+
+    // File đang tải dở mang đuôi riêng: tên cache chính thức chỉ dành cho file đã xác thực.
+    private const string PartialSuffix = ".part";
+    // Phần tải dở không ai đụng tới quá thời hạn này → coi là bỏ, dọn đi.
+    private static readonly TimeSpan PartialMaxAge = TimeSpan.FromDays(7);
 
     /// <summary>
     /// NẠP MANIFEST — hỏi bản build mới nhất của <paramref name="hwCode"/> trên server OTA.
@@ -89,32 +96,44 @@
     /// <summary>
     /// TẢI FILE FIRMWARE VỀ JIT — lưu vào <c>%TEMP%\MiniQuick\firmware\</c>.
     /// Kiểm SHA-256 + kích thước khi tải xong; sai thì ném, không trả file.
-    /// File tải lỗi/băm hỏng → xoá luôn (không để rác trên đĩa).
-    /// <paramref name="progress"/>(đã tải, tổng) — có thể null. Trả về đường file local đã xác thực.
+    /// Bị ngắt/huỷ giữa chừng → giữ phần đã tải (đuôi .part), lần gọi sau tải tiếp từ đó.
+    /// Băm hỏng/dư dữ liệu → xoá luôn; nếu là lần tải tiếp thì tự tải lại từ đầu một lần.
+    /// <paramref name="progress"/>(đã tải, tổng) — có thể null; "đã tải" tính cả phần có sẵn từ lần trước
+    /// và có thể lùi về đầu khi phải tải lại. Trả về đường file local đã xác thực.
     /// </summary>
     public static async Task<string> DownloadAsync(LatestFirmware fw, Action<long, long>? progress, CancellationToken ct)
     {
         // Tạo thư mục cache JIT (chỉ 1 tầng — KHÔNG đụng gốc %TEMP% hay user profile).
         string dir = Path.Combine(Path.GetTempPath(), "SeldaFen", "firmware");
         Directory.CreateDirectory(dir);
+        PruneStaleParts(dir);
         // Tên cache = HW + VERSION + id file (giữ đuôi .bin) — xem được file cache TRỰC TIẾP bằng Explorer.
         string ext = Path.GetExtension(fw.File.FileName);
         if (string.IsNullOrEmpty(ext)) ext = ".bin";
         string local = Path.Combine(dir, ToFileName($"{fw.HardwareCode}_{fw.Version}_{fw.File.Id:N}{ext}".Replace(' ', '_')));
+        string part = local + PartialSuffix;
         string url = $"{BaseUrl}/api/v1/updates/files/{fw.File.Id}/download";
 
         using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-        using var resp = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long total = fw.File.SizeBytes;
+        long got = await HashPartialAsync(part, total, sha, ct).ConfigureAwait(false);
+
+        using var resp = await RequestFileAsync(client, url, got, ct).ConfigureAwait(false);
         if (!resp.IsSuccessStatusCode)
             throw new HttpRequestException($"Không tải được firmware: máy chủ trả lỗi {(int)resp.StatusCode} ({resp.ReasonPhrase}).");
 
-        long total = fw.File.SizeBytes;
-        long got = 0;
-        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        if (got > 0 && resp.StatusCode != System.Net.HttpStatusCode.PartialContent)
+        {
+            // Máy chủ không hỗ trợ tải tiếp, gửi lại cả file → bỏ phần cũ, băm lại từ đầu.
+            got = 0;
+            sha.GetHashAndReset();
+        }
+        long resumed = got;
         try
         {
             await using (var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-            await using (var dst = new FileStream(local, FileMode.Create, FileAccess.Write, FileShare.None))
+            await using (var dst = new FileStream(part, resumed > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var buf = new byte[81920];
                 int n;
@@ -136,13 +155,66 @@
             if (!string.Equals(actual, fw.File.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("File tải về bị sai mã kiểm tra SHA-256 (hỏng khi tải). Đã huỷ, không nạp.");
 
+            File.Move(part, local, overwrite: true);
             return local;
         }
-        catch
-        {
-            // File tải dở/SHA sai → xoá: lần sau tải lại sạch, không sử dụng cache hỏng.
-            try { File.Delete(local); } catch { /* best-effort */ }
+        catch (InvalidDataException) when (got >= total)
+        {
+            // Đủ byte mà nội dung sai (hoặc dư) → xoá, không sử dụng cache hỏng.
+            // Thiếu byte/đứt mạng/huỷ không vào đây: phần đã tải được giữ để tải tiếp.
+            try { File.Delete(part); } catch { /* best-effort */ }
+            // Lỗi có thể nằm ở phần cũ trên đĩa → tải lại từ đầu (lần này không còn gì để tải tiếp).
+            if (resumed > 0 && !File.Exists(part))
+                return await DownloadAsync(fw, progress, ct).ConfigureAwait(false);
             throw;
+        }
+    }
+
+    // Nạp phần tải dở vào bộ băm, trả về số byte đã có. Không có file, hoặc file đã dài bằng/hơn
+    // kích thước công bố (không còn gì để tải tiếp) → 0, tức là tải từ đầu.
+    private static async Task<long> HashPartialAsync(string part, long total, IncrementalHash sha, CancellationToken ct)
+    {
+        var info = new FileInfo(part);
+        if (!info.Exists || info.Length >= total)
+            return 0;
+
+        long size = 0;
+        await using var src = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var buf = new byte[81920];
+        int n;
+        while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
+        {
+            sha.AppendData(buf, 0, n);
+            size += n;
+        }
+        return size;
+    }
+
+    // Xin file từ vị trí offset. Máy chủ từ chối khoảng này (416) hoặc trả sai vị trí → xin lại cả file.
+    private static async Task<HttpResponseMessage> RequestFileAsync(HttpClient client, string url, long offset, CancellationToken ct)
+    {
+        if (offset > 0)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+            var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            bool wrongStart = resp.StatusCode == System.Net.HttpStatusCode.PartialContent
+                && resp.Content.Headers.ContentRange?.From != offset;
+            if (!wrongStart && resp.StatusCode != System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                return resp;
+            resp.Dispose();
+        }
+        return await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+    }
+
+    // Dọn các phần tải dở đã bỏ lâu (vd. của phiên bản cũ) để không tích rác trên đĩa.
+    private static void PruneStaleParts(string dir)
+    {
+        DateTime limit = DateTime.UtcNow - PartialMaxAge;
+        foreach (string old in Directory.GetFiles(dir, "*" + PartialSuffix))
+        {
+            try { if (File.GetLastWriteTimeUtc(old) < limit) File.Delete(old); }
+            catch { /* best-effort */ }
         }
     }
 
